Generating input-handling variables fails with an exception when an action's recorded inputs are null, when a declaration has no names, or when its list of initial values is empty. Such empty entries should simply contribute nothing, so that the remaining variables are still declared exactly as today.

FBVariablesForActions copies the recorded arrays into a list, sorts them with CompareVarArrays and walks every element. The ordering explicitly allows for null arrays, since its summary says they sort first, but the nested foreach then dereferences them. A single null array therefore throws a NullReferenceException before any variable comes out. Inside the loop, VariableNames[0] and InitialValues[0] are read without knowing that a first element exists; the only check on InitialValues is for null.

I drop null arrays before sorting, which keeps the nested loops as they are and leaves the ordering of the other arrays alone. A declaration whose Count is 0 is skipped before a VarInfo is created, because there is no name to give it. Count is probably the number of names, as the comparison goes by Count and then by variable names. For the initial value I want "first, or none", so a small helper enumerates InitialValues and returns the first entry, or null if there is none. That avoids depending on whether the collection exposes a length or a count. An empty list then ends up like a null one: the variable is still declared, just without an initial value.

Take two recorded arrays, one null and one holding a variable named "a" with initial value "1". Today the enumeration throws on the null array; afterwards it yields "a" with "1". If "a" instead has a non-null but empty InitialValues, indexing position 0 throws today, while the new code yields "a" with InitValueString left unset.

The property feeds fb.DeclareVariables, so an exception here stops that call from receiving its variables. Populated entries keep their name, type, vartype, initial value and order. A test should pin down the null array beside a populated one, a declaration with Count 0 between two named ones, and null, empty and populated initial values. It should also check that a first initial value of "" still leaves the variable without one.

@@ -27,23 +27,41 @@
 				// Sorting with CompareVarArrays makes the output order independent of dictionary
 				// order; as an iterator, this runs again on each enumeration.
 				List<IVariableToDeclare[]> sortedVarArrays = new List<IVariableToDeclare[]>(this._action2FbVariables.Values);
+				// A null array stands for an action without inputs and contributes nothing.
+				sortedVarArrays.RemoveAll(vars => vars == null);
 				sortedVarArrays.Sort(CompareVarArrays);
 
 				foreach (IVariableToDeclare[] var_array in sortedVarArrays)
 					foreach (IVariableToDeclare var in var_array)
 					{
+						// Without a name there is nothing to declare.
+						if (var.Count == 0)
+							continue;
+
 						VarInfo v = VarInfo.Create();
 						// Only the first name and first initial value of each variable are used; a
 						// null or empty initial value leaves the variable without one.
 						v.name = var.VariableNames[0];
 						v.type = var.Type;
 						v.vartype = Operator.VarInput;
-						if (var.InitialValues != null && !string.IsNullOrEmpty(var.InitialValues[0]))
-							v.InitValueString = var.InitialValues[0];
+						string initialValue = FirstInitialValue(var);
+						if (!string.IsNullOrEmpty(initialValue))
+							v.InitValueString = initialValue;
 						yield return v;
 					}
 				yield break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first initial value, or null when the variable has none.
+		/// </summary>
+		private static string FirstInitialValue(IVariableToDeclare variable)
+		{
+			if (variable.InitialValues != null)
+				foreach (string value in variable.InitialValues)
+					return value;
+			return null;
 		}
 
 		/// <summary>
